CheckIfInFence answers whether a position is inside the dock fence, but nothing can show where that fence lies. The only area this class can draw is the tender transit zone, so a user cannot see why a position counts as in or out, and a wrong corner is hard to spot. Please offer the dock fence as its own map layer through CustomMapLayers.CreateDockFenceLayer(), drawn from the same coordinates the check uses, visually distinct from the transit zone and identifiable by its own name and tag. The existing transit zone layer must stay exactly as it is.

The class holds two areas that matter to a user of the map, and it treats them very differently. The transit zone is drawn by CreatePolygonLayer, while SBDockFence is used only as input to a yes-or-no test. Its own comment says so: only CreateGeoFencePoints reads it. A person looking at the map therefore sees one boundary and is subject to another that never appears.

That matters because the fence is a hand-entered ring of coordinates. If a corner is misplaced, CheckIfInFence still returns a confident true or false, and nothing in the answer hints that the outline is off. Drawing the ring is the simplest way to let someone compare it with the chart underneath. It also explains the result to a user who wonders why a position near the edge counts as outside.

The reason it cannot be drawn today is small and local. CreatePolygon takes no argument and its loop names GeoJsonCoordinates directly, for the row count and for both columns. CreatePolygonLayer in turn fixes the layer name, the colours and the tag inside one object initializer. So there is no path from SBDockFence to a Mapsui layer, although the two arrays share a column order and are closed the same way, according to the comment on SBDockFence.

I want CreatePolygon to accept the ring it should project. The body keeps its shape: it walks the rows, reads longitude from column 0 and latitude from column 1, calls SphericalMercator.FromLonLat and collects the coordinates. Only the source of the rows changes. The column agreement is what makes this safe, because a ring stored latitude first would land somewhere absurd without any error.

For the layer itself I put the shared construction in a private helper, CreateRingLayer, which takes the name, the tag, the ring, the fill and the outline colour. CreatePolygonLayer and the new CreateDockFenceLayer then each state only what is particular to them. Copying the whole initializer would work too, but the pen settings and the opacity would then exist twice and could drift apart for no good reason.

I considered adding the fence as a second polygon inside the layer CreatePolygonLayer already returns. I reject that because the style is set on the layer, so both areas would look alike, and the tag TenderTransitZone would then cover something that is not the transit zone. It would also change what the map page shows today, since that page adds the result of CreatePolygonLayer() straight to its layers. A separate layer leaves the page to decide when the fence appears.

An optional flag on CreatePolygonLayer has a similar flaw. The method returns one ILayer, so a flag would have to mean either a different layer or a mixed one, and the name says nothing about either. A second parameterless factory reads clearly at the call site and can be added to or removed from the map independently. Existing calls to CreatePolygonLayer() still compile because its signature does not move.

CreatePolygonFromList is another possible starting point, since it already projects with LINQ. It works on the tuple list, though, and SBDockFence is a two-dimensional array like the one CreatePolygon reads. Using it would mean keeping a second copy of the fence as tuples, and two copies are just what I want to avoid: the drawing is only worth having if it comes from the very array the check reads. I leave its code alone and only make its comment say which ring it matches.

Take a call to CreatePolygonLayer() as the first example. Under the present lines it yields a layer named Polygons, tagged TenderTransitZone, with fill 150, 150, 30 at alpha 128, a yellow outline of width 2 and opacity 0.3. Under the new lines the same values reach the same properties through the helper. Row 0 still passes -157.0697553826978 as longitude and 58.72108760825691 as latitude, which projects to an x of roughly -17484925 metres.

The second example is the fence. At present no call produces it; the nearest thing is a bool from CheckIfInFence. With the new factory, CreateDockFenceLayer() yields a layer named DockFence, tagged DockFence, filled with 30, 90, 170 at alpha 128 and outlined in 0, 190, 255. The width, dash pattern and opacity match the transit zone, so the two look related, while blue against yellow keeps them apart where they overlap.

The name and the tag need to differ from the existing ones. The present comment says the string tag lets other code pick the layer out among the map's layers, so reusing TenderTransitZone could make such a lookup find the wrong layer. The tag is a plain string in both cases, unlike the pair of actions the highlight layer carries, so a comparison with a string keeps working in the same way.

One subtlety is that the drawn outline and the tested outline are not mathematically identical. The layer joins projected points with straight lines in spherical mercator, while the fence test works in plain degrees and probably treats its edges as straight there. Between corners the two can differ slightly. For an area the size of a dock that is far too small to see, and the corners themselves coincide, so I do not add intermediate points.

Closure is the other edge case. NetTopologySuite rejects a LinearRing whose ends differ, and the method relies on the repeated last row to avoid that. SBDockFence is documented as repeating its first row, so it meets the same requirement. I say in the comment on CreatePolygon that every ring passed in must be closed, because that is now a condition on an argument and not a property of one known array. The header and the comment on SBDockFence also need to admit the second reader.

A test should pin both factories. For CreatePolygonLayer it should hold the name, tag, colours and opacity to the values above. For CreateDockFenceLayer it should check the name and tag, that there is exactly one polygon, and that its vertices equal the projected rows of the fence in order. A useful companion check takes a point well inside that polygon, converts it back to degrees and expects CheckIfInFence to return true, which would expose any swap of the columns.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed coordinate rings and builds map objects from them: a Mapsui polygon layer drawn from
- * one ring, a point-in-fence test built from another, and an empty highlight layer that carries
- * two callbacks. The polygon rings are projected from longitude/latitude into spherical mercator
- * before becoming NetTopologySuite geometries, while the fence stays in plain degrees for
+ * Holds fixed coordinate rings and builds map objects from them: one Mapsui polygon layer for the
+ * transit zone and one for the dock fence, a point-in-fence test built from the same ring as the
+ * dock fence layer, and an empty highlight layer that carries two callbacks. Rings that are drawn
+ * are projected from longitude/latitude into spherical mercator before becoming NetTopologySuite
+ * geometries, while the point-in-fence test reads its ring in plain degrees for
  * CoordinateSharp. The fence is built on the first CheckIfInFence call and kept in an instance
  * field, so each CustomMapLayers instance builds its own once. The static layer factories share no
  * state.
@@ -71,7 +72,9 @@
 
     /// <summary>
     /// Same column order as GeoJsonCoordinates and closed the same way, by repeating its first row
-    /// at the end; only CreateGeoFencePoints reads it.
+    /// at the end. CreateGeoFencePoints reads it for the point-in-fence test and
+    /// CreateDockFenceLayer reads it for drawing, so the area on the map is the area that is
+    /// tested.
     /// </summary>
     private static readonly double[,] SBDockFence =
     {
@@ -172,44 +175,76 @@
         return new MemoryLayer { Name = "Highlight", Tag = (keep, clear) };
     }
 
+    /// <summary>
+    /// The tender transit zone, drawn from GeoJsonCoordinates with a yellow outline.
+    /// </summary>
     public static ILayer CreatePolygonLayer()
     {
-        // The fill colour carries alpha 128 and the style adds Opacity 0.3, so the zone is drawn
-        // see-through over the map. The string Tag lets other code pick this layer out among the
+        return CreateRingLayer(
+            "Polygons",
+            "TenderTransitZone",
+            GeoJsonCoordinates,
+            new Color(150, 150, 30, 128),
+            Color.Yellow);
+    }
+
+    /// <summary>
+    /// The area CheckIfInFence tests against, drawn from the same SBDockFence ring. It is a layer of
+    /// its own, so a map can show or leave out the fence independently of the transit zone.
+    /// </summary>
+    public static ILayer CreateDockFenceLayer()
+    {
+        // Blue keeps the fence apart from the yellow transit zone where the two overlap.
+        return CreateRingLayer(
+            "DockFence",
+            "DockFence",
+            SBDockFence,
+            new Color(30, 90, 170, 128),
+            new Color(0, 190, 255, 255));
+    }
+
+    /// <summary>
+    /// Builds a layer holding the one polygon that ring describes. The area layers share their
+    /// outline width, dash pattern and opacity, and differ in name, tag and colours.
+    /// </summary>
+    private static ILayer CreateRingLayer(string name, string tag, double[,] ring, Color fill, Color outline)
+    {
+        // The fill colours carry alpha 128 and the style adds Opacity 0.3, so the area is drawn
+        // see-through over the map. The string Tag lets other code pick the layer out among the
         // map's layers.
-        return new Layer("Polygons")
+        return new Layer(name)
         {
-            DataSource = new MemoryProvider(CreatePolygon().ToFeatures()),
+            DataSource = new MemoryProvider(CreatePolygon(ring).ToFeatures()),
             Style = new VectorStyle
             {
-                Fill = new Brush(new Color(150, 150, 30, 128)),
+                Fill = new Brush(fill),
                 Outline = new Pen
                 {
-                    Color = Color.Yellow, Width = 2, PenStyle = PenStyle.DashDotDot, PenStrokeCap = PenStrokeCap.Round,
+                    Color = outline, Width = 2, PenStyle = PenStyle.DashDotDot, PenStrokeCap = PenStrokeCap.Round,
                 },
                 Opacity = 0.3f,
             },
-            Tag = "TenderTransitZone"
+            Tag = tag
         };
     }
 
     /// <summary>
-    /// Projects each longitude/latitude row into spherical mercator and joins the results into one
-    /// LinearRing. NetTopologySuite rejects a ring whose first and last coordinates differ, which
-    /// the repeated last row avoids. The method returns a one-element list because ToFeatures works
-    /// on a collection of geometries.
-    /// </summary>
-    private static List<Polygon> CreatePolygon()
+    /// Projects each longitude/latitude row of ring into spherical mercator and joins the results
+    /// into one LinearRing. NetTopologySuite rejects a ring whose first and last coordinates differ,
+    /// so the last row of ring must repeat its first. The method returns a one-element list because
+    /// ToFeatures works on a collection of geometries.
+    /// </summary>
+    private static List<Polygon> CreatePolygon(double[,] ring)
     {
         var polygonList = new List<Polygon>();
         var coordinates = new List<NetTopologySuite.Geometries.Coordinate>();
 
-        for (int i = 0; i < GeoJsonCoordinates.GetLength(0); i++)
+        for (int i = 0; i < ring.GetLength(0); i++)
         {
-            var lng = GeoJsonCoordinates[i, 0];
-            var lat = GeoJsonCoordinates[i, 1];
-            // FromLonLat takes longitude first; for example, row 0 passes -157.0697553826978 as
-            // lon and 58.72108760825691 as lat.
+            var lng = ring[i, 0];
+            var lat = ring[i, 1];
+            // FromLonLat takes longitude first; for example, row 0 of GeoJsonCoordinates passes
+            // -157.0697553826978 as lon and 58.72108760825691 as lat.
             var sphericalMercatorCoordinate = SphericalMercator.FromLonLat(lng, lat);
             coordinates.Add(sphericalMercatorCoordinate.ToCoordinate());
         }
@@ -219,8 +254,8 @@
     }
 
     /// <summary>
-    /// Builds the same one-polygon list as CreatePolygon, but projects the tuple list with LINQ
-    /// instead of looping over the 2-D array.
+    /// Builds the same one-polygon list as CreatePolygon does for GeoJsonCoordinates, but projects
+    /// the tuple list with LINQ instead of looping over the 2-D array.
     /// </summary>
     private static List<Polygon> CreatePolygonFromList()
     {
